While UUVR's start-up has not been hooked, the VR UI runtime searches the whole scene for UUVR's UI managers and VR cameras on every half-second maintenance pass. The search for VR cameras also runs when UUVR's tracking mode means no helper camera would ever be disabled, and the tracking setting is re-read for every camera found. These are whole-scene searches in a frame loop that is already tight in VR. The searches should run only when something may have changed, and otherwise at a slower steady rate. The diagnostics text for this mode should say what it now does.

Every half second, VrUiRuntime.Maintain calls UuvrCompat.Maintain. Once UUVR's start-up is hooked, that call returns at once unless a scan was requested. Before the hook, nothing holds it back. Each pass does Object.FindObjectsOfType on UUVR's UI manager type and again on its VR camera type. These are whole-scene queries, and they run on the main thread twice a second while VR is on whenever the hook never takes. The Mode text says as much: "searching the scene twice a second".

The helper camera half of the pass wastes more than the search itself. For each VrCamera it finds, DisableHelperCamera reads CameraTracking, which goes through GetSetting and probably through reflection each time. It then compares the result against "RelativeTransform". In Absolute tracking every one of those calls returns early. So the scene is searched and the setting is read N times only to learn, N times, that nothing is to be done.

I want a cheaper steady rate with fast reaction to real changes. The file already has a pattern for this. Canvas scans run on demand through _canvasScanDue, and otherwise every CanvasScanEvery-th pass. I am mirroring that inside UuvrCompat. A new constant UnhookedScanEvery of 4 and a counter _callsSinceScan gate the unhooked search. The guard becomes: return unless a scan is pending, and also return when hooked, or when the counter has not yet reached the interval after being incremented. The short-circuit means the counter only moves while unhooked and nothing is pending. Any scan that does run resets the counter and clears _scanPending. _scanPending still starts true, so the very first call scans.

Here is an unhooked session with no requests, with calls at t=0, 0.5, 1.0, 1.5 and 2.0. Today all five calls search the scene. Under the new guard, t=0 scans because _scanPending starts true. The next three calls raise the counter to 1, 2 and 3 and return. The call at t=2.0 brings it to 4, scans, and resets the counter. That is two searches instead of five in that window, and about one every two seconds afterwards. Hooked mode keeps its exact behaviour: with nothing pending, it returns without touching the counter.

A slower rate is only acceptable if the moments when UUVR creates new objects still get a prompt scan. OnVrStarted already calls RequestScan, and so do the two UUVR settings' change handlers. I am adding RequestScan to the sceneLoaded handler next to _canvasScanDue. I am also adding it to the branch of VrUiRuntime.Maintain where the player camera changes, since a new game camera may come with a new VrCamera. For that second trigger to take effect in the same pass, the camera lookup has to come before UuvrCompat.Maintain. I am moving it there and fixing the method's summary, which lists the order. The lookup does not depend on UUVR's scan, because XrState excludes UUVR's internal cameras by name. Running it first therefore only changes when the scan learns about a new camera. In hooked mode these triggers now cause an extra scan on scene loads and camera changes. Those are rare events, and the scan's per-object checks already skip anything that is off, so the only effect is a little extra work.

For the VR camera half, Maintain now checks the settings once per pass: DisableUuvrHelperCameras, _vrCameraType, _childCameraField, and CameraTracking equal to "RelativeTransform". Only when all of them pass does it search the scene. The per-camera work moves into a private DisableChild that trusts those checks and keeps only the null check for the `as Component` cast. The public DisableHelperCamera still does its full checks and then calls DisableChild. So the patch that calls it for a freshly started VrCamera behaves as before, and its doc comment stays true. Take Absolute tracking with three VR cameras in the scene. Today one pass does a full search plus three tracking reads, all ending in an early return. With the change it does one tracking read and no search at all. With zero VR cameras the new code pays one tracking read the old code skipped, which is far cheaper than the search it saves.

I considered caching the FieldInfo lookups in GetEntry instead. The dominant cost here is the scene search, not the reflection, and caching would leave the twice-a-second FindObjectsOfType untouched. I also rejected dropping the unhooked search entirely. Without the hook, periodic searching is the only way UUVR objects that appear outside the known triggers get handled, so it stays, just slower.

Callers may notice a few things. The Mode string, which the diagnostics report prints, changes to say the scene is searched every two seconds and on scene or camera changes. A UUVR UI manager that appears without any of those triggers can now stay active for up to about two seconds rather than half a second. TurnOffUiManager, the counters and the log lines stay as they are.

A test should pin down the cadence. While unhooked with nothing requested, exactly every fourth Maintain call searches, and a RequestScan makes the next call search regardless of the counter. Once hooked, no call searches without a request. Switching tracking to Absolute must stop the VR camera search even when scans are pending, while still turning off UI managers.

@@ -79,7 +79,7 @@
         /// </summary>
         private static float _nextViewLookup;
 
-        public static string Mode => _hooked ? "hooked into UUVR's start-up" : "searching the scene twice a second";
+        public static string Mode => _hooked ? "hooked into UUVR's start-up" : "searching the scene every two seconds and on scene or camera changes";
 
         public static string VrApi => GetSetting("PreferredVrApi") ?? "?";
         public static string CameraTracking => GetSetting("CameraTracking") ?? "?";
@@ -226,8 +226,19 @@
         }
 
         /// <summary>
-        /// Called from VrUiRuntime.Maintain every half second. Until the start-up is hooked, every
-        /// call searches the whole scene for UUVR's UI managers and VR cameras.
+        /// Until the start-up is hooked, a scan nobody asked for runs only on every this many
+        /// Maintain calls, about every two seconds at the half-second interval.
+        /// </summary>
+        private const int UnhookedScanEvery = 4;
+        /// <summary>
+        /// Maintain calls since the last search; counts only while unhooked with no scan pending.
+        /// </summary>
+        private static int _callsSinceScan;
+
+        /// <summary>
+        /// Called from VrUiRuntime.Maintain every half second. Until the start-up is hooked, a call
+        /// without a pending scan searches the whole scene only every UnhookedScanEvery calls;
+        /// VR starting, scene loads and player camera changes ask for a scan straight away.
         /// </summary>
         public static void Maintain()
         {
@@ -235,7 +246,9 @@
             if (!Installed) return;
 
             // Once UUVR's start-up is hooked, the scene is only searched when a scan was asked for.
-            if (_hooked && !_scanPending) return;
+            // Before that, a search nobody asked for runs only on every UnhookedScanEvery-th call.
+            if (!_scanPending && (_hooked || ++_callsSinceScan < UnhookedScanEvery)) return;
+            _callsSinceScan = 0;
             // Cleared before the search, so a RequestScan made during the search runs again on the
             // next call.
             _scanPending = false;
@@ -244,9 +257,12 @@
                 foreach (Object manager in Object.FindObjectsOfType(_vrUiManagerType))
                     TurnOffUiManager(manager as Component);
 
-            if (Settings.DisableUuvrHelperCameras.Value && _vrCameraType != null)
+            // The tracking mode is read once per pass. Outside RelativeTransform no helper camera
+            // would be disabled, so the scene is not searched for VR cameras at all.
+            if (Settings.DisableUuvrHelperCameras.Value && _vrCameraType != null && _childCameraField != null
+                && CameraTracking == "RelativeTransform")
                 foreach (Object camera in Object.FindObjectsOfType(_vrCameraType))
-                    DisableHelperCamera(camera as Component);
+                    DisableChild(camera as Component);
         }
 
         /// <summary>
@@ -275,7 +291,17 @@
             if (vrCamera == null || _childCameraField == null || !Settings.DisableUuvrHelperCameras.Value) return;
             // Only in UUVR's RelativeTransform tracking mode.
             if (CameraTracking != "RelativeTransform") return;
-
+            DisableChild(vrCamera);
+        }
+
+        /// <summary>
+        /// Disables one VR camera's helper. Maintain calls this directly after checking the
+        /// settings and the tracking mode once for the whole pass, instead of re-reading the
+        /// tracking mode for every camera it finds.
+        /// </summary>
+        private static void DisableChild(Component vrCamera)
+        {
+            if (vrCamera == null) return;
             Camera child = _childCameraField.GetValue(vrCamera) as Camera;
             if (child == null || !child.enabled) return;
             child.enabled = false;
@@ -503,7 +529,11 @@
             Settings.DisplayMode.SettingChanged += (sender, args) => _displayModeChanged = true;
             Settings.DisableUuvrUi.SettingChanged += (sender, args) => UuvrCompat.RequestScan();
             Settings.DisableUuvrHelperCameras.SettingChanged += (sender, args) => UuvrCompat.RequestScan();
-            SceneManager.sceneLoaded += (scene, mode) => _canvasScanDue = true;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                _canvasScanDue = true;
+                UuvrCompat.RequestScan();
+            };
 
             HudLayers.Create();
             foreach (HudLayer layer in HudLayers.All)
@@ -785,19 +815,23 @@
         }
 
         /// <summary>
-        /// Runs every half second in this order: UUVR's scan, the player camera lookup, the canvas
-        /// scan, then the DLSS and performance upkeep for the current camera.
+        /// Runs every half second in this order: the player camera lookup, UUVR's scan, the canvas
+        /// scan, then the DLSS and performance upkeep for the current camera. The lookup comes
+        /// first so that a new player camera gets UUVR's scan in the same pass.
         /// </summary>
         private void Maintain()
         {
-            UuvrCompat.Maintain();
             Camera camera = XrState.FindMainCamera();
             if (camera != _mainCamera)
             {
                 _mainCamera = camera;
                 _canvasScanDue = true;
+                // A new player camera may come with a new UUVR VR camera, so UUVR's scan should
+                // not wait for its periodic pass.
+                UuvrCompat.RequestScan();
                 if (camera != null) Log.Info("Player camera is now '" + camera.name + "'."); else Log.Verbose("No player camera right now (loading?).");
             }
+            UuvrCompat.Maintain();
             // Scene loads and a new camera ask for an immediate scan; otherwise every few passes.
             if (_canvasScanDue || ++_maintenanceCount % CanvasScanEvery == 0)
             {
